Setting the same length dimension type on one selection after another means giving the value every time, because the command is rejected when it has no parameter. Running it without a parameter should repeat the value it last accepted, on both execution paths, and should count as a normal operation. If no value has been accepted yet, it should be refused as it is now.

Both `Execute` and `ExecuteAtUnitConsideration` switch on `anal.Parameters.Count` and handle only the count of one. Every other count falls to the default, which gives `Cancel_InputParameterInvalid` in the first method and `false` in the second. `IsEntryCatetaker` agrees, with `NormalOperation` for one parameter and `Cancel` for the rest. Nothing keeps the converted value after a call, so a bare invocation has nothing to fall back on. An empty parameter list has no other meaning here, so it is free to mean "the same again".

I keep the last accepted value in a private field, with a separate bool saying whether there is one. The bool matters because the default of `LengthDimensionType` could be a perfectly real setting, and a bare call must not apply it by accident. Reading the current type from a selected object and repeating that would be an alternative, but a mixed selection has no single answer. Remembering the accepted input is predictable.

The value is stored as soon as `ConvertArgs` succeeds, before anything is applied. If the user gives a value and only then notices that the wrong objects are selected, they can fix the selection and run the command bare. A text that fails conversion leaves the remembered value alone. Both paths store and both paths repeat, because the unit path issues the selection-wide command itself and returns `true`; the caller probably does not go on to `Execute` after that. Code that calls `ApplyLengthDimensionType` directly does not touch the memory, which I accept, since this is about repeating a command parameter.

`IsEntryCatetaker` has to follow. A repeat changes objects just as an explicit value does, so reporting `Cancel` for it would probably keep it out of the undo history or stop it from running. It therefore returns `NormalOperation` for no parameters once a value exists, and `Cancel` before that. The memory lives on the command instance. Other code in the program fetches this command through `GetCommand` and holds it in a field, so the instance probably persists between invocations, but whether each edit type has its own, and so its own memory, still has to be checked.

Take a fresh command and an empty parameter list: `Execute` returns `Cancel_InputParameterInvalid` both now and afterwards. Next pass one parameter that converts to some type T, then an empty list again. Under the present lines that last call is cancelled again; under the new ones it calls `ApplyLengthDimensionType` with T, and the unit path issues `SetSelectedObjectsLengthDimensionType` with T and returns `true`. Tests should pin that sequence on both paths, including a value given on one path and repeated on the other. They should also check that a rejected text between the two calls does not disturb T, that two parameters are still refused, and that `IsEntryCatetaker` changes its answer for an empty list only after a value has been accepted.

@@ -1,6 +1,7 @@
 /*
- * Applies a LengthDimensionType value to the selected objects. Execute takes exactly one
- * parameter, converts it to LengthDimensionType and calls ApplyLengthDimensionType; that method
+ * Applies a LengthDimensionType value to the selected objects. Execute takes one parameter and
+ * converts it to LengthDimensionType, or takes none and repeats the value last accepted by this
+ * command. It then calls ApplyLengthDimensionType; that method
  * cancels on an empty selection and otherwise issues SetLengthDimensionType for each selected ID
  * within one multi-entry section before refreshing. ExecuteAtUnitConsideration converts the same
  * way and passes the value to the selection-wide SetSelectedObjectsLengthDimensionType command.
@@ -18,18 +19,28 @@
 
 internal sealed class SetLengthDimensionTypeCommand4 : OperationCommand
 {
+    // Value last accepted as a parameter. The flag tells "none yet" apart from the type's default.
+    private LengthDimensionType lastLengthDimensionType;
+    private bool hasLastLengthDimensionType;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
+            // Without a parameter the last accepted value is repeated.
+            case 0:
+                if (hasLastLengthDimensionType == false)
+                    return OperationResult.Cancel_InputParameterInvalid;
+                return ApplyLengthDimensionType(window, lastLengthDimensionType, mgr);
             case 1:
 
                 // ConvertArgs decides which parameter texts map to a LengthDimensionType; a
                 // rejected text cancels as invalid input.
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LengthDimensionType lengthDimensionType) == false)
                     return OperationResult.Cancel_InputParameterInvalid;
-                else
-                    return ApplyLengthDimensionType(window, lengthDimensionType, mgr);
+                lastLengthDimensionType = lengthDimensionType;
+                hasLastLengthDimensionType = true;
+                return ApplyLengthDimensionType(window, lengthDimensionType, mgr);
             default:
                 return OperationResult.Cancel_InputParameterInvalid;
         }
@@ -39,11 +50,18 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                if (hasLastLengthDimensionType == false)
+                    return false;
+                window.CommandManager.Commands.SetSelectedObjectsLengthDimensionType.Exucecute(lastLengthDimensionType);
+                return true;
             case 1:
 
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LengthDimensionType lengthDimensionType) == false)
                     return false;
-                // The boolean result says only whether a value was parsed and the command issued.
+                lastLengthDimensionType = lengthDimensionType;
+                hasLastLengthDimensionType = true;
+                // The boolean result says only whether a value was available and the command issued.
                 window.CommandManager.Commands.SetSelectedObjectsLengthDimensionType.Exucecute(lengthDimensionType);
                 return true;
             default:
@@ -84,7 +102,12 @@
     {
         switch (anal.Parameters.Count)
         {
-            // A single parameter is a normal operation; other counts give Cancel, as Execute also
+            // No parameter is a normal operation only once there is a value to repeat.
+            case 0:
+                return hasLastLengthDimensionType
+                    ? Renrano.Data.Memento.CommandEntryType.NormalOperation
+                    : Renrano.Data.Memento.CommandEntryType.Cancel;
+            // A single parameter is a normal operation; higher counts give Cancel, as Execute also
             // rejects them.
             case 1:
                 return Renrano.Data.Memento.CommandEntryType.NormalOperation;
